Cancelling an edit on a device row does not reliably restore that row's values. Every row shares one snapshot held by the parent list, so backing up a second row overwrites the first row's saved state. Cancelling the first row then copies the other row's model name, IP address, band code and check value into it. A row created without a parent cannot be backed up or restored at all. Each row should keep its own saved state, and cancelling a row that was never backed up should leave it unchanged. An editable grid bound to the rows should also be able to cancel a row edit through the standard editing contract, not only through explicit calls.

Today Backup writes ChkNumRow, IpAdrRow, ModelNameRow and BandCodeRow into m_parentObserval.RollBack. RollBack copies the same four fields back from there. The parent owns exactly one such row, and ListMain creates it with new RowMember(this), so every row in the list shares one snapshot slot. The comment on Backup already admits the consequence: a later Backup from any row of the same list overwrites the snapshot. Nothing ties the stored values to the row that saved them. RollBack restores whatever is in the slot, whoever put it there.

Take two rows. Row A has ChkNumRow 3 and BandCodeRow "12". Row B has ChkNumRow 5 and BandCodeRow "34". Suppose A.Backup() runs, then B.Backup(), then A.ChkNumRow becomes 9, then A.RollBack(). Under the present code A ends with ChkNumRow 5 and BandCodeRow "34", and it also takes B's IP address and model name. A row cancel has turned row A into a copy of row B, and row B's identity now shows twice in the list. Under the new code A returns to 3 and "12" with its own IP address and model name, and B's snapshot is untouched.

The second gap is the null parent. The background thread builds its rows with new RowMember(null) before they reach the list. For such a row, Backup and RollBack are both wrapped in m_parentObserval != null, so they silently do nothing. A null-parent row with ChkNumRow 0 that is backed up, set to 7 and rolled back stays at 7 today. A cancel transaction should not depend on whether the row has been attached to a list yet.

The cause in both cases is that the saved state lives outside the row. The fix is to keep it inside. I give the row four private fields that mirror the displayed fields, plus a flag that records whether a Backup has happened. Backup fills them unconditionally. RollBack restores from them, so it no longer needs the parent and can never pick up another row's values.

One alternative the code suggests is to keep the parent's RollBack row and have ListMain hold one snapshot row per member, keyed by the row. That would spread the change into ListMain, which I do not want to touch. It would also need cleanup whenever DellMarkEnd prunes a row. The snapshot belongs to the row and dies with it, so private fields are the natural home. Another alternative is to create a whole second RowMember as the snapshot. That would construct objects that raise PropertyChanged for nothing and would again need a parent to pass in. Four plain fields are cheaper and clearer.

I do not want to break code that may read the parent's RollBack row directly. ListMain exposes it, and something else probably looks at it. Backup therefore still copies the four fields into m_parentObserval.RollBack when there is a parent. That copy keeps its old last-writer-wins meaning, and the comment says so. Only the restore path stops depending on it.

The next question is what RollBack should do when the row was never backed up. Today it copies in whatever the shared slot holds, which could be another row's data or, in the parent's own RollBack row, its own values. Neither is a meaningful cancel. With the flag I return early and leave the row unchanged. Callers will notice this one difference: RollBack on a row that never called Backup no longer changes it. I think that is the only correct reading of "cancel".

Should RollBack clear the snapshot? The present code leaves the shared slot intact, so calling RollBack twice gives the same values twice. I keep that. The flag stays set after RollBack, and a repeated RollBack restores the same snapshot again. DelCounter stays out of the snapshot, as it is today. It is ListMain's ageing state, and reverting it on cancel would interfere with DellMarkStart and DellMarkEnd.

The feature half is the editing contract. The file already imports System.Windows.Controls, and a DataGrid bound to ObserCollectList is the likely view. A DataGrid calls IEditableObject on its items when the user starts, cancels or commits a row edit. If RowMember implements that interface, pressing Escape in the grid reverts the row through the same snapshot that Backup fills. No view code then has to remember to call Backup first. This needs System.ComponentModel, so the import becomes one of the changes, and the class declaration adds the interface next to NotificationObject.

A DataGrid calls BeginEdit more than once during a single row edit, typically once per cell as the user moves between columns. If each call took a new Backup, the second cell's BeginEdit would snapshot the values already changed in the first cell, and a cancel would only undo the last cell. I therefore track an editing flag. BeginEdit takes a Backup only when no edit is open. CancelEdit rolls back and closes the edit only when one is open. EndEdit just closes the edit and keeps the snapshot, so an explicit RollBack later still behaves as it does now.

An edge case is that BeginEdit now also writes the parent's shared RollBack row, because it goes through Backup. A grid edit on row B therefore replaces the shared copy even if row A was backed up explicitly. Row A's own RollBack is unaffected because it reads its private snapshot. Only code that reads the parent's RollBack row directly sees the newer copy, and that was already the documented behaviour of that row. The parent's RollBack row is itself a RowMember. If something calls Backup on it, it copies into itself, as before, and harmless. The collection methods and IsIncludedInMainCollection keep reading m_parentObserval directly, and the constructor comment keeps saying so.

Several comments become false and must change. The file header says Backup and RollBack work through the parent's single RollBack row. The constructor comment says they do nothing without a parent. The comments inside Backup and RollBack describe the shared slot. Each is rewritten to describe the per-row snapshot, the remaining copy into the parent, and the editing contract.

Tests should cover the following. Back up two rows in turn, change the first and roll it back, and check that it gets its own four values while the second keeps its own. Back up a row built with a null parent, change it, roll it back, and check the restore. Call RollBack on a fresh row that never called Backup and check that nothing changes and no PropertyChanged fires. Call BeginEdit, change ChkNumRow, call BeginEdit again, change BandCodeRow, then CancelEdit, and check that both fields return to the values held before the first BeginEdit. Check that after EndEdit a new BeginEdit takes a fresh snapshot. Finally, check that the parent's RollBack row still holds the last backed-up row's values.

@@ -1,12 +1,15 @@
 /*
  * One device row in ListMain's collection: model name, IP address, band code, a check value and an
  * ageing counter. It raises PropertyChanged through Livet's NotificationObject so bound views
- * refresh. Backup and RollBack save and restore the displayed fields through the parent list's
- * single RollBack row. The remaining methods look up, add or remove this row in the parent's
- * collection.
+ * refresh. Backup and RollBack save and restore the displayed fields through a snapshot kept in
+ * the row itself, so each row cancels back to its own values; the snapshot is also copied into
+ * the parent list's single RollBack row. The row implements IEditableObject so an editing grid
+ * can drive Backup and RollBack through BeginEdit, CancelEdit and EndEdit. The remaining methods
+ * look up, add or remove this row in the parent's collection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +17,7 @@
 
 namespace VeldaLix.Models
 {
-    public sealed class RowMember : NotificationObject
+    public sealed class RowMember : NotificationObject, IEditableObject
     {
         private ListMain m_parentObserval;
 
@@ -25,12 +28,30 @@
         public RowMember(ListMain parent)
         {
             // The parent supplies the shared RollBack row and the collection used below. Backup
-            // and RollBack do nothing without a parent, while the collection methods read it
-            // directly.
+            // and RollBack keep their own snapshot and work without a parent; only the copy into
+            // the shared RollBack row is skipped then. The collection methods read it directly.
             m_parentObserval = parent;
 
             DelCounter = 0;
         }
+
+        /// <summary>
+        /// Snapshot of the displayed fields taken by Backup and restored by RollBack
+        /// </summary>
+        private string m_bakModelNameRow;
+        private string m_bakIpAdrRow;
+        private string m_bakBandCodeRow;
+        private int m_bakChkNumRow;
+
+        /// <summary>
+        /// True once Backup has filled the snapshot
+        /// </summary>
+        private bool m_hasBackup;
+
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit
+        /// </summary>
+        private bool m_isEditing;
 
         private string _ModelNameRow;
         public string ModelNameRow
@@ -129,8 +150,16 @@
         /// </summary>
         public void Backup()
         {
-            // Copies the four displayed fields into the parent's one RollBack row; DelCounter is
-            // not saved. A later Backup from any row of the same list overwrites this snapshot.
+            // Copies the four displayed fields into this row's own snapshot; DelCounter is not
+            // saved. Backups of other rows do not overwrite it.
+            m_bakChkNumRow = this.ChkNumRow;
+            m_bakIpAdrRow = this.IpAdrRow;
+            m_bakModelNameRow = this.ModelNameRow;
+            m_bakBandCodeRow = this.BandCodeRow;
+            m_hasBackup = true;
+
+            // The parent's one RollBack row still receives a copy for code that reads it; a later
+            // Backup from any row of the same list overwrites that copy.
             if (m_parentObserval != null)
             {
                 m_parentObserval.RollBack.ChkNumRow = this.ChkNumRow;
@@ -145,15 +174,54 @@
         /// </summary>
         public void RollBack()
         {
-            if (m_parentObserval != null)
-            {
-                // Restores the four fields from the parent's snapshot, which holds whichever row
-                // was backed up last, and raises a notification for each field that changes.
-                this.ChkNumRow = m_parentObserval.RollBack.ChkNumRow;
-                this.IpAdrRow = m_parentObserval.RollBack.IpAdrRow;
-                this.ModelNameRow = m_parentObserval.RollBack.ModelNameRow;
-                this.BandCodeRow = m_parentObserval.RollBack.BandCodeRow;
-            }
+            // Restores the four fields from this row's own snapshot and raises a notification for
+            // each field that changes. Without an earlier Backup there is nothing to restore, so
+            // the row is left as it is. The snapshot is kept, so a second RollBack gives the same
+            // values.
+            if (!m_hasBackup)
+                return;
+
+            this.ChkNumRow = m_bakChkNumRow;
+            this.IpAdrRow = m_bakIpAdrRow;
+            this.ModelNameRow = m_bakModelNameRow;
+            this.BandCodeRow = m_bakBandCodeRow;
+        }
+
+        /// <summary>
+        /// Start an edit transaction (IEditableObject)
+        /// An editing grid calls this once per cell, so only the first call of an edit takes a Backup
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_isEditing)
+                return;
+
+            Backup();
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Cancel the edit transaction and restore the values held before BeginEdit (IEditableObject)
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_isEditing)
+                return;
+
+            RollBack();
+            m_isEditing = false;
+        }
+
+        /// <summary>
+        /// Commit the edit transaction (IEditableObject)
+        /// The snapshot is kept, so an explicit RollBack afterwards still restores it
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!m_isEditing)
+                return;
+
+            m_isEditing = false;
         }
 
         /// <summary>
